A resource usage that contains groups can be broken down to base resources only as cost per resource type. Nobody can ask how much of one base resource it takes, or what each base resource costs, once groups are resolved.

The resolution itself is also unreliable. Groups that contain each other are followed round and round, inflating the totals, and content nested very deep is silently dropped.

Make quantity and cost available per base resource, counting direct use and use through groups together. A group inside itself must be counted once, and depth must not matter. Other totals stay as they are.

The resolution of groups lives in one private recursive method, AccumulateBaseResourceTypeTotals. It walks the resource quantities, looks up each result, goes into a group's own usage with the factor multiplied by the group's quantity, and for anything else adds quantity times factor times calculated rate to a total per resource type. The resource id is known at that moment, but only the type survives into the totals. So the information that is wanted is computed and then thrown away.

GetQuantity does not fill the gap. It reads the map directly, so for a resource that is only used inside a group it returns null, and for one used both ways it returns just the direct part. A caller who wants the full amount would have to repeat the group walk, including its protection against loops.

That protection is the second problem. The comment says a group found inside itself is not followed again, but the check compares the group's usage only with the usage being walked at that moment. It catches a group that directly contains itself. It does not catch two groups that contain each other; there the only brake is the condition that depth is below 32.

An example shows how bad this gets. Take group A with one unit of a labour resource and two of group B, and let B hold one of A. The labour rate is 50. Asking A's usage for its totals visits A at depths 0, 2, 4 and so on up to 32, with the factor doubling each time. The labour quantity adds up to 1 + 2 + 4 and onward to 65536, which is 131071, and the labour total becomes 6553550. Only 50 of that is meaningful.

With the new walk the same question goes from A into B with factor 2, finds A there, sees that A is already being resolved, and stops. The labour quantity is 1 and the total is 50. The numbers are now what the comment always promised.

The depth limit also does harm in the other direction. A chain of groups that is perfectly legal but nested more than 32 deep loses whatever the innermost groups hold, without a word. Such nesting is probably rare, but once loops are recognised for what they are, the limit has no job left. Termination follows from the path: every step into a group puts another usage on it, and no usage may stand on it twice.

I could keep the accumulator and write a second recursive method for quantities and a third for costs. That would give three places where loops, missing results and null group usages must be treated alike, and they would drift apart. I prefer one walk that yields each base resource it meets, with its id, its resolved quantity and its result, and three small consumers: quantities per resource, costs per resource, and the existing totals per type.

The path has to be compared by reference. ResourceUsage defines equality by content, so a plain Contains would treat two separate groups with the same quantities as one. An accidental match of content must not decide what gets counted, and I note that in a comment beside the check. Comparing ids is no real alternative either, because the usage on which the walk starts does not know the id of the group it may belong to. Export does start there: it asks a group's own usage for its base totals.

The path must hold only the groups currently being resolved, not every group ever met. If a usage contains group C directly and also through group D, both occurrences are real consumption and both have to count. That is why a usage is put on the path when its walk begins and taken off when it ends. A general set of visited groups would stop the loops too, but it would lose the second occurrence of C.

For ordinary data I want the type totals to remain exactly the same, down to decimal rounding. The walk keeps the depth-first order, and it multiplies quantity by factor first and then by rate, as now. I deliberately do not build the type totals from the summed quantities per resource, since summing before multiplying can round differently in the last digits. The substitution of otherResourceType for Other also stays with the type totals, because it says nothing about a single resource.

Take a usage with 2 of a labour resource and 3 of a group, where the group holds 4 of the same labour and 1 of a material, at rates 50 and 10. The type totals are 700 and 30 both today and afterwards. GetQuantity gives 2 for the labour and null for the material, and keeps doing so. The new questions answer 14 and 3 for the quantities, and 700 and 30 for the costs.

Some edge cases carry over from the present walk. A resource without a result is skipped, since its type is unknown and it might be a group; the new breakdowns leave it out as well and say so in their description. A group whose usage is null contributes nothing. A group with quantity zero still reaches its members, which then appear with zero. The group itself never appears as a base resource, so asking for the base quantity of a group's id gives null.

The walk is lazy, so it must be consumed completely and must not outlive the call. All three consumers run it to the end inside the method and return a fresh dictionary, so no caller ever holds a half-finished enumeration over a live map. It also needs no intermediate list, which matters when shared groups are met many times. The existing signatures stay untouched, so present callers compile as before. They see a different number only where groups form a loop through another group or nest beyond the old limit.

A test should pin down the mixed example above, the mutual pair of groups started both from a group's own usage and from a separate usage that contains the group, and a group reached by two branches that must count twice. I would add a chain of 40 groups with one resource at the bottom, which today yields nothing and should yield its full quantity. Two different groups with equal content, one used inside the other, guard the reference comparison if someone later simplifies it. Finally, the costs per resource should add up to the same sum as the totals per type.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The quantities of resources a calculation used, keyed by resource id, with the quantities
     /// summed per unit alongside. Two usages are equal when they hold the same quantities.
+    /// A resource can be a group: the quantities held are those of the group itself, and the
+    /// "base" members resolve groups into the resources they consist of.
     /// </summary>
     public class ResourceUsage : IReadOnlyResourceUsage
     {
@@ -58,6 +60,15 @@
             return _resourceQuantities.TryGetValue(resourceId, out var quantity) ? quantity : (decimal?)null;
         }
 
+        /// <summary>
+        /// The quantity of one base resource, used directly and through groups together; null when
+        /// it is not among the <see cref="GetBaseResourceQuantities"/>.
+        /// </summary>
+        public decimal? GetBaseQuantity(Guid resourceId, IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            return GetBaseResourceQuantities(resourceResults).TryGetValue(resourceId, out var quantity) ? quantity : (decimal?)null;
+        }
+
         public Dictionary<string, decimal> GetUnitUsageTotals()
         {
             return new Dictionary<string, decimal>(_unitQuantities);
@@ -167,6 +178,38 @@
             AddQuantities(usages, numerator / denominator);
         }
 
+        /// <summary>
+        /// The quantity per base resource, keyed by resource id. A group is resolved through its own
+        /// usage, however deep groups are nested, and is not listed itself; a resource used directly
+        /// and through groups has one summed quantity. A group found inside itself is not followed
+        /// again, and resources without a result are left out.
+        /// </summary>
+        public IDictionary<Guid, decimal> GetBaseResourceQuantities(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            var quantities = new Dictionary<Guid, decimal>();
+            foreach (var baseQuantity in EnumerateBaseQuantities(resourceResults))
+            {
+                Add(quantities, baseQuantity.ResourceId, baseQuantity.Quantity);
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// The cost (quantity times calculated rate) per base resource, keyed by resource id, with
+        /// groups resolved as in <see cref="GetBaseResourceQuantities"/>.
+        /// </summary>
+        public IDictionary<Guid, decimal> GetBaseResourceTotals(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            var totals = new Dictionary<Guid, decimal>();
+            foreach (var baseQuantity in EnumerateBaseQuantities(resourceResults))
+            {
+                Add(totals, baseQuantity.ResourceId, baseQuantity.Cost);
+            }
+
+            return totals;
+        }
+
         public IDictionary<ResourceType, decimal> GetBaseResourceTypeTotals(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
         {
             return GetBaseResourceTypeTotals(resourceResults, ResourceType.Other);
@@ -180,7 +223,12 @@
         public IDictionary<ResourceType, decimal> GetBaseResourceTypeTotals(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults, ResourceType otherResourceType)
         {
             var totals = CommonConstants.NonGroupResourceTypes.ToDictionary(t => t, t => decimal.Zero);
-            AccumulateBaseResourceTypeTotals(resourceResults, otherResourceType, decimal.One, totals, 0);
+            foreach (var baseQuantity in EnumerateBaseQuantities(resourceResults))
+            {
+                var type = baseQuantity.Result.ResourceType == ResourceType.Other ? otherResourceType : baseQuantity.Result.ResourceType;
+                Add(totals, type, baseQuantity.Cost);
+            }
+
             return totals;
         }
 
@@ -202,9 +250,21 @@
             return totals;
         }
 
-        private void AccumulateBaseResourceTypeTotals(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults,
-            ResourceType otherResourceType, decimal factor, IDictionary<ResourceType, decimal> totals, int depth)
-        {
+        private IEnumerable<BaseQuantity> EnumerateBaseQuantities(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            return EnumerateBaseQuantities(resourceResults, decimal.One, new Stack<ResourceUsage>());
+        }
+
+        /// <summary>
+        /// Walks the usage depth first and gives every base resource met, once per place where it is
+        /// used, with its quantity multiplied by <paramref name="factor"/>. The
+        /// <paramref name="path"/> holds the usages being resolved, from the outermost inwards.
+        /// </summary>
+        private IEnumerable<BaseQuantity> EnumerateBaseQuantities(IDictionary<Guid, IResourceCalculationResultSummary> resourceResults,
+            decimal factor, Stack<ResourceUsage> path)
+        {
+            path.Push(this);
+
             foreach (var quantity in _resourceQuantities)
             {
                 if (!resourceResults.TryGetValue(quantity.Key, out var result))
@@ -212,22 +272,29 @@
                     continue;
                 }
 
-                if (result.ResourceType == ResourceType.Group)
-                {
-                    // Groups hold their members' usage per unit of the group; a group found inside
-                    // itself is not followed again.
-                    if (result.ResourceUsage != null && !ReferenceEquals(result.ResourceUsage, this) && depth < 32)
-                    {
-                        result.ResourceUsage.AccumulateBaseResourceTypeTotals(resourceResults, otherResourceType, factor * quantity.Value, totals, depth + 1);
-                    }
-
+                if (result.ResourceType != ResourceType.Group)
+                {
+                    yield return new BaseQuantity(quantity.Key, quantity.Value * factor, result);
                     continue;
                 }
 
-                var type = result.ResourceType == ResourceType.Other ? otherResourceType : result.ResourceType;
-                totals.TryGetValue(type, out var total);
-                totals[type] = total + quantity.Value * factor * result.CalculatedRate;
-            }
+                // A group found inside itself, directly or through other groups, is not followed
+                // again. Compared by reference: different groups can hold equal quantities.
+                var groupUsage = result.ResourceUsage;
+                if (groupUsage == null || path.Any(u => ReferenceEquals(u, groupUsage)))
+                {
+                    continue;
+                }
+
+                // Groups hold their members' usage per unit of the group.
+                foreach (var baseQuantity in groupUsage.EnumerateBaseQuantities(resourceResults, factor * quantity.Value, path))
+                {
+                    yield return baseQuantity;
+                }
+            }
+
+            // The same group may still be used again elsewhere, outside itself.
+            path.Pop();
         }
 
         private static void Add<TKey>(IDictionary<TKey, decimal> quantities, TKey key, decimal quantity)
@@ -267,5 +334,26 @@
             return left.Count == right.Count
                    && left.All(i => right.TryGetValue(i.Key, out var value) && value == i.Value);
         }
+
+        /// <summary>
+        /// The quantity of a base resource at one place of a resolved usage, with its result.
+        /// </summary>
+        private struct BaseQuantity
+        {
+            public BaseQuantity(Guid resourceId, decimal quantity, IResourceCalculationResultSummary result)
+            {
+                ResourceId = resourceId;
+                Quantity = quantity;
+                Result = result;
+            }
+
+            public Guid ResourceId { get; }
+
+            public decimal Quantity { get; }
+
+            public IResourceCalculationResultSummary Result { get; }
+
+            public decimal Cost => Quantity * Result.CalculatedRate;
+        }
     }
 }
